Every State keeps a running flag that the constructor sets to true, but nothing can read it or change it. Game code cannot mark a state as suspended, for example behind a pause overlay, and resume it later without disposing its content. Please make the flag readable and switchable.

Right now the constructor sets `m_running = true`. Every state is live from the moment it is built. Nothing in the class ever reads the field, and nothing writes it again. The only lifecycle hooks a state offers are Load, Init, GetInput, Step and Dispose. So the only way to take a state out of play is Dispose, which unloads its whole ContentManager and forces a garbage collection. That is far too heavy for a temporary suspension. Assets would have to be reloaded after it, and the doc comment on Dispose says they must not be used afterwards.

I want to expose the existing flag rather than add a second mechanism. A read-only `Running` property sits next to the `ID` and `Name` accessors in the same style. Two virtual methods, `Pause` and `Resume`, clear and set `m_running`. I prefer virtual methods to a public setter. MainGame, Shop and Menus already override the other lifecycle methods, so they can override these to stop music or freeze timers, and call the base method to keep the flag right. Pause deliberately leaves `m_state_content` alone. That is the difference from Dispose, and the doc comments say so.

For a freshly built state, `Running` is true. After `Pause()` it is false. After `Resume()` it is true again. Calling Pause twice leaves it false, and Resume on a running state changes nothing. Both are plain assignments, so there is no counting or nesting. Nothing existing changes for callers. StateManager still calls Init, GetInput, Dispose and Content as before. The subclasses' overrides of Load, Init, GetInput and Step are untouched. The `State` enum inside Flames is a separate nested type and is unaffected.

The flag does not stop Step by itself. Whether StateManager should skip GetInput and Step for a paused active state is a separate decision, and it probably belongs in the manager. Tests should pin down that a new state reports Running true, that Pause and Resume flip it, and that Content is still usable after Pause.

@@ -60,6 +60,11 @@
             get { return m_name; }
         }
 
+        public bool Running
+        {
+            get { return m_running; }
+        }
+
         // Virtual Methods needed by all GameController Objects
         public virtual int Load()
         {
@@ -80,6 +85,22 @@
         }
 
         /// <summary>
+        /// Suspends the state. Unlike Dispose, its Content stays loaded.
+        /// </summary>
+        public virtual void Pause()
+        {
+            m_running = false;
+        }
+
+        /// <summary>
+        /// Resumes a state previously suspended with Pause.
+        /// </summary>
+        public virtual void Resume()
+        {
+            m_running = true;
+        }
+
+        /// <summary>
         /// Assets obtained from Content must not be used after this call.
         /// </summary>
         public virtual void Dispose()
